When two threads ask WinnotDB for the users database connection at the same moment on first use, each can end up with its own connection, although it is meant to be shared. Every caller should always get the same one, so that nobody keeps working on a stray duplicate.

Connection tests _connection for null, builds a WinnotDatabaseConnection from ConnectionString when it finds none, stores it and returns the field. Nothing makes the test and the store a single step, and the comment in the getter says as much. Constructors such as those of Numero, Transac and ParametresEtude pass this property to their base class, so a caller probably holds on to whatever instance it receives. A duplicate handed out during the race would then outlive it.

Take _connection at null with threads A and B arriving together. Today both see null; A builds and stores c1 and may return it, then B builds c2, overwrites the field and returns c2. A works on c1 while everyone later gets c2. With the test, the creation and the return inside one lock, A builds c1 while B waits; B then finds c1 and returns it. With a single thread the outcome is the same either way: the first read builds c1 and the later ones return it.

I prefer a plain lock to a Lazy wrapper because _connection is an internal field of type WinnotDatabaseConnection, and other code in the assembly may read or assign it; its type and name should stay. A lock also keeps the retry behaviour: if the constructor throws, the field remains null and the next read tries again, whereas a default Lazy built from a factory would keep rethrowing the first exception. I take the lock on every read and skip an unlocked first check, since that would need care over memory ordering to save a negligible cost. The lock object is private, so no outside code can contend for it.

The lock only covers access through the property. Code that assigns _connection directly would bypass it, which still has to be checked. A test should clear the field, release several threads together on Connection and assert that all of them receive the same reference, and that a later read returns it too. The race depends on timing, so that test needs many rounds to mean much.

@@ -14,6 +14,11 @@
         /// Created lazily by Connection and then reused for every later call.
         /// </summary>
         internal static WinnotDatabaseConnection _connection;
+
+        /// <summary>
+        /// Held by Connection while it checks, creates and returns the shared connection.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
 
         #region properties
         /// <summary>
@@ -34,11 +39,15 @@
         {
             get
             {
-                // Lazy creation without a lock, so two threads arriving at once may each build a
-                // connection.
-                if (_connection == null)
-                    _connection = new WinnotDatabaseConnection(ConnectionString);
-                return _connection;
+                // The check and the creation form one step under the lock, so threads arriving at
+                // once all get the same connection. If the constructor throws, the field stays
+                // null and the next read tries again.
+                lock (_connectionLock)
+                {
+                    if (_connection == null)
+                        _connection = new WinnotDatabaseConnection(ConnectionString);
+                    return _connection;
+                }
             }
         }
 
